The grid tests judge sorting and paging only from the row contents. In the server grid test, if the first click on the sort header changed nothing and the rows were already in ID order, the ascending pass would still pass. The final test only infers that it stays on page 2. The tests should also check the header's sort direction and the current page, so sorting and paging faults surface.

The server grid test loops over two expected ID sequences, ascending and then descending. Each pass clicks `.sb-data-grid__sort`, then "First page", and collects IDs across five pages. The only check is that the collected IDs equal the expected sequence. That works for the descending pass, because a reversed order cannot appear by chance. The ascending pass is different. A server demo probably lists its items in ID order before any sort is applied. If the first header click were ignored, or dropped the sort instead of setting it, the rows would still read 1 to 47. The pass would succeed without proving that sorting happened. Paging has the same gap: nothing confirms that "First page" actually moved the pager.

The hand-built grid test at the end has the same weakness in a quieter form. After the date column is clicked twice, the comment says the order is descending, but only the two dates are compared. After the Text column's sort is cleared, the comment says the grid "stays on page 2". That claim rests only on the single remaining row being 100. The header state is already inspected once there: the test reads `aria-sort` on `th:nth-child(3)` and expects null. So `aria-sort` is the signal the grid exposes. The cell templates test also shows that the pager marks its current button with `aria-current=page`, and that button's text is the bare page number.

I considered checking in the server test that the second page differs after sorting, or comparing against an unsorted first render. Both are indirect. The header's direction states what the grid believes its sort to be, so I assert that directly. I pair each expected sequence with "ascending" or "descending". After the sort click, I read the attribute from the `th` that encloses the sort button, found with `Closest`, rather than from `th[aria-sort]`. A missing attribute then fails as an assertion and not as a null dereference. After the "First page" click, the current-page marker must read "1".

In the final test, small lambdas read a column's `aria-sort` and the current page text. Column 1 must report ascending after its first click. Column 2 must report descending after two clicks. Column 3 must report ascending, with the current page at "2", after "Last page". After the sort is cleared, the current page must still be "2". The existing null check keeps its meaning and goes through the helper. I adjust the comments that describe these steps so they mention the marker.

Consider a grid that ignores the first header click and lists IDs 1 to 47. Today the ascending pass yields 1..47 and passes. With the new checks, the header's `aria-sort` is null, and "ascending" against null fails. Now consider a grid that resets to page 1 when the sort is removed. Today column 0 would read 10, 9 and fail only on that comparison. The new current-page check comes after that comparison, so it never gets to report "2" versus "1". No existing assertion is removed or loosened.

@@ -95,11 +95,14 @@
 
         // Each pass first clicks the sort header and then goes to the first page. The first pass
         // expects ascending IDs and the second descending, so a second click on the same header
-        // reverses the order.
-        foreach (var expected in new[] { Enumerable.Range(1, 47), Enumerable.Range(1, 47).Reverse() })
+        // reverses the order. Ascending IDs could also be the grid's initial order, so the header
+        // must report the direction as well, and the pager must show page 1 before reading.
+        foreach (var (expected, direction) in new[] { (Enumerable.Range(1, 47), "ascending"), (Enumerable.Range(1, 47).Reverse(), "descending") })
         {
             await Click(grid(), ".sb-data-grid__sort");
+            Assert.Equal(direction, grid().QuerySelector(".sb-data-grid__sort")!.Closest("th")!.GetAttribute("aria-sort"));
             await Click(grid(), "[aria-label='First page']");
+            Assert.Equal("1", grid().QuerySelector("[aria-current=page]")!.TextContent);
             var ids = new List<int>();
             // Five pages for 47 items, with the last holding 7 as the final assertion shows, means
             // four full pages of 10.
@@ -170,27 +173,36 @@
                 }
             }));
         var column = (int i) => Rows(cut.Find(".sb-data-grid")).Select(r => r[i]);
+        // The header's aria-sort and the pager's current-page marker back up what the rows show.
+        var sortOf = (int n) => cut.Find($"th:nth-child({n})").GetAttribute("aria-sort");
+        var currentPage = () => cut.Find("[aria-current=page]").TextContent;
 
         await cut.FindAll(".sb-data-grid__sort")[0].ClickAsync(new());
         // With PageSize 2, an ascending numeric sort gives 9, 10 on page 1. A string sort would
         // give "10", "100".
         Assert.Equal(new[] { "9", "10" }, column(0));
+        Assert.Equal("ascending", sortOf(1));
         await cut.FindAll(".sb-data-grid__sort")[1].ClickAsync(new());
         await cut.FindAll(".sb-data-grid__sort")[1].ClickAsync(new());
         // The second click reverses the date sort, so page 1 holds 2024-02-01 and 2024-01-15.
         Assert.Equal(new[] { "2024-02-01", "2024-01-15" }, column(1));
+        Assert.Equal("descending", sortOf(2));
         await cut.FindAll(".sb-data-grid__sort")[2].ClickAsync(new());
         await cut.Find("[aria-label='Last page']").ClickAsync(new());
         // Text ascending is Apple, banana, cherry. Three items at two per page leave cherry alone
         // on page 2.
         Assert.Equal(new[] { "cherry" }, column(2));
+        Assert.Equal("ascending", sortOf(3));
+        Assert.Equal("2", currentPage());
         await cut.FindAll(".sb-data-grid__sort")[2].ClickAsync(new());
         await cut.FindAll(".sb-data-grid__sort")[2].ClickAsync(new());
         // Two more clicks go to descending and then to no sort, so the header loses its aria-sort
         // attribute.
-        Assert.Null(cut.Find("th:nth-child(3)").GetAttribute("aria-sort"));
+        Assert.Null(sortOf(3));
         // Unsorted, the grid falls back to input order 10, 9, 100 and stays on page 2, whose only
-        // row is 100, so the page index stays within range.
+        // row is 100, and the pager still marks page 2 as current, so the page index stays within
+        // range.
         Assert.Equal(new[] { "100" }, column(0));
+        Assert.Equal("2", currentPage());
     }
 }
